Asking an SKObject for its up-to-date version through GetAndUpdateVersion raises the number every time while the change is still unsaved, so two calls for one modification skip a version. Nothing remembers that the raise already happened, and an abandoned save leaves the higher number behind.

One unsaved modification should cost one version, however often it is asked for; further changes to the content still count as new ones. Callers should also be able to tell that a raise is waiting to be stored, take it back, or confirm it once the object is saved. HasDataModifications keeps its answers.

GetAndUpdateVersion reads the current hash, asks XmlUtils.NeedToIncrementVersion to weigh it against _databaseMD5, and on a yes increments _version and calls UpdateMD5. The method does not touch _databaseMD5, and it keeps no record that it has just raised the number. The question it asks on the next call is therefore essentially the same one, and it gets the same answer.

A concrete case shows it. Say _version is 7, the database hash is A and the modified content hashes to B. The first call finds A and B different, moves _version to 8 and recomputes _md5 to some C. A second call, with nothing edited in between, compares A with C, finds them different again and returns 9. A third gives 10. Only one modification exists, yet the number depends on how many times somebody asked.

That matters because the method's name starts with Get and it returns the version, so calling it more than once on the way to a save is a natural thing to do. A version that jumps by two or three for one change is a poor guide to how often the stored object really changed.

The second gap follows from the same missing memory. If the save is given up after the call, _version stays at 8 and nothing in the object knows it used to be 7. Putting the old content back does not help if the version is itself written into the hashed data, which is probably true of some derived types: the hash would then still differ from A, and the object would look modified for no visible reason.

So I want the object to remember a raise until it is settled. Two fields are enough: _raisedMD5, the hash taken right after the raise, and _versionBeforeRaise, the number to return to. A non-null _raisedMD5 doubles as the sign that a raise is pending, which saves a separate flag that could drift out of step with it.

The tempting shortcut is to set _databaseMD5 to the new hash straight after the increment. That would stop the second raise, but it would claim the database holds something it does not, and HasDataModifications, which compares the same two fields, would start answering no for an unsaved object. I reject it for that reason: the pending state has to live beside the database hash, not inside it.

Another option is one raise per stored state, whatever is edited meanwhile. It gives tidier numbers, but it would let two different contents carry the same version if a caller has already sent the first one somewhere without refreshing the database hash. I cannot rule such a caller out, so I tie the raise to the content hash. The same hash keeps its number, and a different hash earns another increment just as it does today.

With the new lines the example runs like this. The first call finds no matching raise, stores 7 as the earlier version, moves to 8, recomputes the hash to C and remembers C. The second call reads C, matches it with _raisedMD5 and returns 8. If the content is then edited and rehashed to D, the next call returns 9, while the version to go back to remains 7, because it is recorded only when no raise is pending yet.

This relies on XmlUtils.GenerateDataAndGetMd5 giving the same hash for the same content when a caller runs UpdateMD5 between two calls. That is probably so, since the comparison with the database hash would make little sense otherwise. Where a type does produce varying output, its number climbs as it does now, so the worst case is the present behaviour.

WithdrawVersionUpdate puts the earlier number back, forgets the raise and then recomputes the hash. Recomputing beats restoring a saved hash, because the content may have been edited since the raise. In the example, withdrawing at 8 gives 7 again, and if the old content is back in place the fresh hash should equal A. With nothing pending it leaves both number and hash alone and simply returns the version.

ConfirmVersionUpdate takes the data that was saved and records it together with the current _md5 as the database state. I deliberately do not rehash there: an edit made while the save was running must still show up as a modification afterwards, and a fresh hash would swallow it. The price is that the caller must have hashed the object before saving, which the doc comment says.

A remembered raise also has to lapse when its basis changes. SetDatabaseMD5 with a different hash means another stored state, so the raise is forgotten; setting the same hash again keeps it, and a null always clears it. Assigning Version forgets it too, since the number then comes from outside and the remembered one would be wrong to return to. A derived type that overrides the Version setter without calling the base one would miss this, which still has to be checked.

Existing callers should need no changes. All signatures stay, and the added members are methods rather than properties, so anything that walks public properties for the property grid or the diff finds nothing new. Types such as TemporaryActionsConfiguration and SKNetworkSecurity read GetDatabaseData to load their configuration, and they benefit from confirmation storing data and hash together. The comment in HasDataModifications calls its test the same as the one in GetAndUpdateVersion, which stops being true, so I reword it along with the file header.

A test should pin down the sequence on a small derived type with a database hash set: 7 becomes 8, stays 8 on a repeated call, and becomes 9 after a real edit and rehash. It should check that withdrawing from 9 returns 7, that confirming ends the pending state and makes HasDataModifications false, and that HasDataModifications stays true between raise and confirmation. Two further cases cover the lapse: after assigning Version, or after a different database hash, nothing is pending any more.

@@ -2,8 +2,10 @@
  * Defines two property attributes for the diff machinery and the SKObject base. SKObject carries
  * access and enable state, a version number and four byte buffers: diff data, stored database data
  * and two MD5 hashes. GetAndUpdateVersion compares the stored database hash with the current one
- * through XmlUtils and bumps Version when told to. HasDataModifications asks the same question
- * without changing anything. Byte arrays are copied on every get and set.
+ * through XmlUtils and bumps Version when told to, once for each unsaved content. The raise stays
+ * pending until it is confirmed as saved, withdrawn, or overtaken by another database hash or an
+ * assigned Version. HasDataModifications compares the hashes without changing anything. Byte arrays
+ * are copied on every get and set.
  */
 #region Using Directives
 
@@ -92,6 +94,17 @@
         long _version;
         int _lid;
 
+        /// <summary>
+        /// Hash taken right after GetAndUpdateVersion raised the version; null when no raise is
+        /// waiting to be stored.
+        /// </summary>
+        byte[] _raisedMD5;
+
+        /// <summary>
+        /// Version before the first pending raise; only meaningful while _raisedMD5 is set.
+        /// </summary>
+        long _versionBeforeRaise;
+
         #region IDiffObject Members
 
         public byte[] GetDiffBuffer()
@@ -123,6 +136,12 @@
 
         public void SetDatabaseMD5(byte[] newMD5)
         {
+            // A pending raise was made against the old database hash, so it lapses with it.
+            // MD5Equals never matches a null, hence a null always ends the raise.
+            if (!MD5Equals(_databaseMD5, newMD5))
+            {
+                ForgetVersionUpdate();
+            }
             _databaseMD5 = (newMD5 != null ? (byte[])newMD5.Clone() : null);
         }
 
@@ -168,27 +187,41 @@
         public virtual long Version
         {
             get { return _version; }
-            set { _version = value; }
+            set
+            {
+                // An assigned version replaces whatever was raised here before.
+                _version = value;
+                ForgetVersionUpdate();
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public virtual long GetAndUpdateVersion()
         {
-            // The current hash is read first; when XmlUtils.NeedToIncrementVersion returns true
-            // for the database hash and it, Version rises by exactly one and UpdateMD5 recomputes
-            // _md5, otherwise both stay as they are.
+            // The current hash is read first; when it is not the one Version was already raised
+            // for and XmlUtils.NeedToIncrementVersion returns true for the database hash and it,
+            // Version rises by exactly one and UpdateMD5 recomputes _md5, otherwise both stay as
+            // they are.
             byte[] md5 = GetMD5();
-            if (XmlUtils.NeedToIncrementVersion(_databaseMD5, md5))
-            {
+            if (!IsVersionRaisedFor(md5) && XmlUtils.NeedToIncrementVersion(_databaseMD5, md5))
+            {
+                // Several raises in a row are withdrawn together, so only the first one
+                // records where to go back to.
+                if (!HasPendingVersionUpdate())
+                {
+                    _versionBeforeRaise = _version;
+                }
                 _version++;
                 UpdateMD5();
+                _raisedMD5 = GetMD5();
             }
             return (_version);
         }
         public virtual bool HasDataModifications()
         {
-            // Same test as GetAndUpdateVersion but on the stored _md5 and without side effects, so
-            // it reflects the last UpdateMD5 or SetMD5.
+            // Compares the stored _md5 with the database hash without side effects, so it reflects
+            // the last UpdateMD5 or SetMD5. A pending raise makes no difference here: the data
+            // stays modified until it is saved.
             return (XmlUtils.NeedToIncrementVersion(_databaseMD5, _md5));
         }
         #endregion
@@ -198,6 +231,56 @@
         {
             get { return _lid; }
         }
+
+        #region Version Update Members
+
+        /// <summary>
+        /// True from the moment GetAndUpdateVersion raises the version until the raise is
+        /// confirmed, withdrawn or overtaken by another database hash or an assigned Version.
+        /// </summary>
+        public bool HasPendingVersionUpdate()
+        {
+            return (_raisedMD5 != null);
+        }
+
+        /// <summary>
+        /// Goes back to the version before the pending raise and recomputes the hash for the
+        /// present content. Changes nothing when no raise is pending. Returns the version.
+        /// </summary>
+        public virtual long WithdrawVersionUpdate()
+        {
+            if (HasPendingVersionUpdate())
+            {
+                _version = _versionBeforeRaise;
+                ForgetVersionUpdate();
+                UpdateMD5();
+            }
+            return (_version);
+        }
+
+        /// <summary>
+        /// Records the saved data and the current hash as the database state. The hash is not
+        /// recomputed, so it must have been taken before the save; edits made since then still
+        /// count as modifications at the next UpdateMD5.
+        /// </summary>
+        public virtual void ConfirmVersionUpdate(byte[] savedData)
+        {
+            SetDatabaseData(savedData);
+            SetDatabaseMD5(GetMD5());
+            ForgetVersionUpdate();
+        }
+
+        private bool IsVersionRaisedFor(byte[] md5)
+        {
+            return (HasPendingVersionUpdate() && MD5Equals(_raisedMD5, md5));
+        }
+
+        private void ForgetVersionUpdate()
+        {
+            _raisedMD5 = null;
+        }
+
+        #endregion
 
         #region Public Members
 
